The function codes that can be turned into typed outputs are fixed inside the converter, so a caller with an output type of its own cannot get it created without changing this class. Let a caller map a code to an output type on one converter instance, taking precedence over the built-in mapping. Mapping a code twice should fail. Converters without such mappings must behave as they do today.

The converter picks the response type in a switch over string constants, and anything the switch does not know goes to base.CreateBaseObject. The comment at the default branch states the consequence: an output type without a case is never created by this override. That suits operations that belong to this library, but an application or a test with its own ICBaseOutput subclass has no way in. CreateBaseObject is protected, so its only route is to derive another converter and repeat the override for a single code.

I want a small generic method, Register, that ties a code to an output type on the instance it is called on. A constructor taking a dictionary of delegates would also work, but it lets a caller hand in a delegate that returns the same object every time, which breaks the promise that each call gives a fresh instance. With a type parameter constrained to ICBaseOutput and new(), the converter does the construction itself and the compiler checks the type, much as it does for the cases. A static table is the other candidate, but a mapping made in one place would then leak into every other converter. GatewayClient and the core tests build the converter inline with no arguments, so the parameterless construction has to stay, and returning the converter from Register keeps that inline style usable.

The lookup goes ahead of the switch. If it sat in the default branch, mapping a code such as "c2u" would be accepted and then silently ignored. Looking first makes every mapping effective and also allows a more specific type for a known code. Whoever replaces a built-in type this way has to choose one that the consumers of that response can still handle; that remains the caller's responsibility.

Take a made-up code "z01" with a caller's type behind it. Today it matches no case and ends in base.CreateBaseObject("z01"). Once registered, it yields a new instance of the caller's type; unregistered, it still reaches the base. "c2u" gives ICQuarelioQueryTotalAssetsOutput today and keeps doing so unless that instance maps it to something else. A null code needs care, because Dictionary.TryGetValue throws on a null key while the switch lets null fall to default, so the lookup is skipped for null. Key comparison is ordinal and case-sensitive by default, which agrees with the switch. Dictionary.Add throws on a repeated key, so a second mapping for one code fails instead of quietly replacing the first, and a null code is refused there too.

The header and the default branch both describe the switch as the only source of types, so those comments need to change as well. Tests should pin down that a registered code gives a distinct object on each conversion, that a mapping for a built-in code wins, that a second converter is unaffected, that a repeated registration throws, and that null and unknown codes still reach the base. Mappings are meant to be made before the converter is used; I add no locking for changes made during a conversion.

@@ -1,12 +1,16 @@
 /*
  * Turns a function code string into a newly constructed output object of the response type that
  * matches that code. The class hooks into ICBaseConverter<ICBaseOutput> by overriding
- * CreateBaseObject, and any code it does not list goes to the base class version. Each input type
- * stamps its code into Z_funcCode in its constructor; ICQueryNewsListByCategoryNameInput, for
+ * CreateBaseObject, and any code neither listed nor registered goes to the base version. Each input
+ * type stamps its code into Z_funcCode in its constructor; ICQueryNewsListByCategoryNameInput, for
  * example, sets "n0o". This table maps the same string to the output type for that operation, so
  * "n0o" yields ICQueryNewsListByCategoryNameOutput. To support a new operation, its output type
- * needs a case here that uses the same code string its input sets.
+ * needs a case here that uses the same code string its input sets. A caller with an output type of
+ * its own can add it to a single converter through Register instead.
  */
+using System;
+using System.Collections.Generic;
+
 namespace weldavan.quarelio.fund.core.entity.gateway.def {
 
     /// <summary>
@@ -14,6 +18,21 @@
     /// requires every case below to create an ICBaseOutput subclass.
     /// </summary>
     public class ICBaseOutputConverter : ICBaseConverter<ICBaseOutput> {
+
+        // Output types added by callers, keyed by function code. The default string comparer is
+        // ordinal and case-sensitive, like the switch in CreateBaseObject.
+        private readonly Dictionary<string, Func<ICBaseOutput>> registeredOutputs =
+            new Dictionary<string, Func<ICBaseOutput>>();
+
+        /// <summary>
+        /// Maps a function code to an output type on this converter only, ahead of any case listed
+        /// below. Registering the same code twice throws an ArgumentException. Call it before the
+        /// converter is used; it returns the converter so that calls can be chained.
+        /// </summary>
+        public ICBaseOutputConverter Register<TOutput>(string funcCode) where TOutput : ICBaseOutput, new() {
+            registeredOutputs.Add(funcCode, () => new TOutput());
+            return this;
+        }
 
         /// <summary>
         /// Receives the function code of a response and returns a fresh instance on each call, so
@@ -21,6 +40,13 @@
         /// once, because C# rejects duplicate case labels at compile time.
         /// </summary>
         protected override ICBaseOutput CreateBaseObject(string funcCode) {
+            // Registered types come first. A null code cannot be a dictionary key, so it skips
+            // the lookup and falls to default below.
+            Func<ICBaseOutput> createOutput;
+            if (funcCode != null && registeredOutputs.TryGetValue(funcCode, out createOutput)) {
+                return createOutput();
+            }
+
             // String matching here is ordinal and case-sensitive. For example, "c2a" yields
             // ICQuarelioPushBadgeClearOutput while "c2A" yields ICQrcodeOpenAccountCommitOutput,
             // and "c1a" and "c1A" also map to different types. Codes must therefore reach this
@@ -543,10 +569,10 @@
                 case "c2s": return new ICSpecialFundOperateOutput();
                 // ICQuarelioQueryTotalAssets
                 case "c2u": return new ICQuarelioQueryTotalAssetsOutput();
-                // Every code not listed above is passed to the base implementation. This includes
+                // Every code neither registered nor listed above is passed to the base. This includes
                 // a null funcCode, because a C# switch on a null string matches no case label and
-                // falls to default. A new output type that has no case here is never created by
-                // this override.
+                // falls to default. A new output type that has no case here is created by this
+                // override only if it was registered on this converter.
                 default: return base.CreateBaseObject(funcCode);
             }
         }
